When a node's pin data cannot be parsed, the error text is hard to act on. It covers only the second of the two layouts tried, so the first layout's failure is lost, and it gives a byte offset without saying which pin or which part of it was being read. Bad counts, booleans, name references, foreign pins and truncated data are reported without the numbers involved. Failures should explain both layouts when they differ, place the failure within the pin list, and state those numbers. Which tails parse, and what they yield, must not change.

The error text that TryParse hands back is the only trace of why a tail was rejected, and at present it loses most of what the parser knew. The public overload runs the layout without the extra int32 after base text, then the one with it, and both calls write to the same out variable. When both fail, the second message overwrites the first. As the plain layout is the one tried first, the discarded message may well be the useful one.

The second gap is location. The catch block joins the exception message and the cursor position, so a reader gets a byte offset into a variable-length structure. Turning that into "the links of the third pin" means decoding everything before it by hand. ReadPins knows which entry it is on and ReadPinBody knows which part it is about to read, but neither fact survives the exception.

The third gap is the values. ReadCount, ReadBool and ReadName each hold the number they reject, and Take knows how much was requested and how much remains, yet their messages are fixed sentences. For a binary format the number is often the best clue: a count of -1 and a count slightly over the limit suggest quite different faults.

I keep the location as plain state on the parser: the one-based entry, the announced number of entries and a short name for the part being read. The alternative is to catch and rethrow with added context in ReadPins and ReadPinBody, which means more try blocks and nested messages. The parser already carries a cursor that the catch block reads after the failure, so a few more fields read in the same place fit what is there. The constructor assigns them explicitly, as it does the cursor, and starts the part name at the pin count, because that is the first thing ReadPins reads.

The entry number counts positions in the serialized list, not pins produced. A null reference uses up an entry and is skipped, so the two can differ, and I say "entry" to avoid implying an index into the resulting list. The part names are deliberately coarse. The reads between the name and the direction are thrown away and have no names in the code, so I describe them by where they sit. The reference label also covers the repeated owner index and GUID at the start of the body, which is the same information checked again.

For the two layouts I keep the first error aside and join it with the second only when both fail and the texts differ. A failure before any base text is reached is identical either way, and repeating it would be noise. If either layout succeeds, the error is still null, because the inner overload clears it before parsing. The order of attempts and the rule that the first success wins stay as they are.

Take a tail of only two bytes. The four-byte pin count cannot be read, and today the result is "Unexpected end of the node data. at byte 0". With the new lines it is "Unexpected end of the node data, 4 bytes needed but 2 left at byte 0, reading the pin count". Both layouts produce exactly that, so it appears once. Trimming the final period from the exception message also removes the odd full stop before "at byte".

Now suppose a list of five entries where the plain layout meets a boolean of 7 in the type of entry 3, with the cursor at 210, and the other layout meets name index 5000 with number 0 in the type of entry 1, with the cursor at 96 and 120 names in the table. Today only "Name index outside the name table. at byte 96" comes back. Afterwards the text opens with "Without an int32 after base text: Boolean is 7, not 0 or 1 at byte 210, reading the type of entry 3 of 5" and continues after "; with it: " with the name index, its number, the table size, byte 96 and entry 1 of 5. The first half shows that the plain layout got much further, which is what someone investigating needs.

The offset keeps its present meaning. A read that runs short leaves the cursor at its start, while a rejected value has already been consumed, so the offset lies just past it. Every condition that throws is unchanged and the exception type is still FormatException, so acceptance cannot shift. PackageMapper calls the three-argument overload, which discards the error, so it gets what it gets today. Anything comparing the full error text would notice the new wording, and that still has to be checked.

Tests should pin the two-byte tail with its exact text, a tail whose layouts fail differently so that both halves appear, and a failure in a later entry after a null reference so that the entry number is clearly the list position. One more should confirm that a tail accepted only by the second layout still returns a null error. The numbers are formatted with the invariant culture, so these texts can be compared literally on any machine.

@@ -35,6 +35,13 @@
     /// failure.
     /// </summary>
     int _position;
+    /// <summary>
+    /// The one-based entry of the pin list being read (zero before the first), the announced
+    /// number of entries, and the part being read. They serve error messages only.
+    /// </summary>
+    int _entry;
+    int _entryCount;
+    string _field;
 
     PinTailParser(ReadOnlySpan<byte> data, IReadOnlyList<string> names, bool baseTextHasTrailingInt)
     {
@@ -42,6 +49,9 @@
         _names = names;
         _baseTextHasTrailingInt = baseTextHasTrailingInt;
         _position = 0;
+        _entry = 0;
+        _entryCount = 0;
+        _field = "pin count";
     }
 
     public static NodeTail? TryParse(ReadOnlySpan<byte> tail, IReadOnlyList<string> names, int ownerIndex)
@@ -50,8 +60,14 @@
     public static NodeTail? TryParse(ReadOnlySpan<byte> tail, IReadOnlyList<string> names, int ownerIndex, out string? error)
     {
         // The layout without the extra u32 after base text is tried first.
-        return TryParse(tail, names, ownerIndex, baseTextHasTrailingInt: false, out error)
-            ?? TryParse(tail, names, ownerIndex, baseTextHasTrailingInt: true, out error);
+        var result = TryParse(tail, names, ownerIndex, baseTextHasTrailingInt: false, out error);
+        if (result is not null) return result;
+        var plainError = error;
+        result = TryParse(tail, names, ownerIndex, baseTextHasTrailingInt: true, out error);
+        // A failure before any base text is the same in both layouts and is reported once.
+        if (result is null && error != plainError)
+            error = "Without an int32 after base text: " + plainError + "; with it: " + error;
+        return result;
     }
 
     static NodeTail? TryParse(ReadOnlySpan<byte> tail, IReadOnlyList<string> names, int ownerIndex,
@@ -70,9 +86,13 @@
         }
         catch (FormatException exception)
         {
-            // For example, a read past the end at offset 120 yields "Unexpected end of the node
-            // data. at byte 120".
-            error = exception.Message + " at byte " + parser._position.ToString(CultureInfo.InvariantCulture);
+            // For example, a GUID with only 6 bytes left at offset 120 yields "Unexpected end of
+            // the node data, 16 bytes needed but 6 left at byte 120, reading the links of entry 2
+            // of 5".
+            error = exception.Message.TrimEnd('.') + " at byte " + parser._position.ToString(CultureInfo.InvariantCulture)
+                + ", reading the " + parser._field;
+            if (parser._entry > 0)
+                error += FormattableString.Invariant($" of entry {parser._entry} of {parser._entryCount}");
             return null;
         }
     }
@@ -124,13 +144,17 @@
     List<RawPin> ReadPins(int ownerIndex)
     {
         var count = ReadCount(MaxPins);
+        _entryCount = count;
         var pins = new List<RawPin>(Math.Min(count, Remaining / 4));
         for (var i = 0; i < count; i++)
         {
+            _entry = i + 1;
+            _field = "reference";
             var reference = ReadPinRef();
             // A null reference with flag 1 uses up one of the counted entries but produces no pin.
             if (reference is null) continue;
-            if (reference.Value.Node != ownerIndex) throw new FormatException("A pin of another node in the owner's pin list.");
+            if (reference.Value.Node != ownerIndex)
+                throw new FormatException(FormattableString.Invariant($"A pin of node {reference.Value.Node} in the pin list of node {ownerIndex}."));
             pins.Add(ReadPinBody(ownerIndex, reference.Value.Pin));
         }
         return pins;
@@ -141,24 +165,32 @@
         // The body repeats the owner index and GUID of the reference just read, so a mismatch
         // shows that the assumed layout is wrong.
         if (ReadInt32() != ownerIndex || ReadGuid() != pinId) throw new FormatException("Pin body does not repeat its reference.");
+        _field = "name";
         var displayName = ReadName();
         // These values are read only to keep the cursor aligned with the following fields.
+        _field = "skipped values before the direction";
         ReadText(0);
         ReadInt32();
         ReadString();
+        _field = "direction";
         var direction = ReadDirection();
+        _field = "type";
         var pinType = ReadPinType();
+        _field = "default values";
         var defaultValue = ReadString();
         ReadString(); // AutogeneratedDefaultValue
         var defaultObject = ReadInt32();
         var defaultText = ReadText(0);
+        _field = "links";
         var linkCount = ReadCount(MaxLinks);
         var links = new List<(int, Guid)>(Math.Min(linkCount, Remaining / 4));
         // Null link references are dropped, and non-null links keep their node index and pin GUID.
         for (var i = 0; i < linkCount; i++) if (ReadPinRef() is { } link) links.Add(link);
+        _field = "sub-pin references";
         var subCount = ReadCount(MaxLinks);
         // Sub-pin references are consumed but not kept.
         for (var i = 0; i < subCount; i++) ReadPinRef();
+        _field = "closing references and flags";
         ReadPinRef(); // ParentPin
         ReadPinRef(); // ReferencePassThroughConnection
         ReadGuid(); // PersistentGuid
@@ -218,17 +250,25 @@
     int ReadCount(int max)
     {
         var count = ReadInt32();
-        if (count < 0 || count > max) throw new FormatException("Impossible element count.");
+        if (count < 0 || count > max)
+            throw new FormatException(FormattableString.Invariant($"Impossible element count {count}, limit {max}."));
         return count;
     }
 
-    bool ReadBool() => ReadInt32() switch { 0 => false, 1 => true, _ => throw new FormatException("Boolean is not 0 or 1.") };
+    bool ReadBool() => ReadInt32() switch
+    {
+        0 => false,
+        1 => true,
+        var other => throw new FormatException(FormattableString.Invariant($"Boolean is {other}, not 0 or 1.")),
+    };
 
     string ReadName()
     {
         var index = ReadInt32();
         var number = ReadInt32(); // 0 for none, else Number + 1
-        if (index < 0 || index >= _names.Count || number < 0) throw new FormatException("Name index outside the name table.");
+        if (index < 0 || index >= _names.Count || number < 0)
+            throw new FormatException(FormattableString.Invariant(
+                $"Name index {index}, number {number}, does not fit the name table of {_names.Count} names."));
         // For example, index 5 naming "Foo" with a stored number of 3 gives "Foo_2", and a stored
         // number of 0 gives plain "Foo".
         return number == 0 ? _names[index] : _names[index] + "_" + (number - 1).ToString(CultureInfo.InvariantCulture);
@@ -323,7 +363,8 @@
     {
         // The bound is checked by subtraction, so a huge length cannot overflow the comparison,
         // and a negative length is rejected.
-        if (length < 0 || length > _data.Length - _position) throw new FormatException("Unexpected end of the node data.");
+        if (length < 0 || length > _data.Length - _position)
+            throw new FormatException(FormattableString.Invariant($"Unexpected end of the node data, {length} bytes needed but {Remaining} left."));
         var result = _data.Slice(_position, length);
         _position += length;
         return result;
